The LED target form loses track of values that have not reached the device. If I edit some targets of one LED and choose another LED, my edits vanish without a word. If Save stops part way because a send fails, nothing shows which targets were left out. I want edits kept for each LED while the form is open, unsent rows highlighted, and a line of text saying how many targets of which LEDs are still unsent. A target counts as sent only once its own send succeeds. Read should still replace that LED's edits with the downloaded values.

The grid shows one LED at a time, and choosing another entry in cbLed runs cbLed_SelectedIndexChanged. That handler starts with dgvTargets.Rows.Clear() and refills twenty rows from the LED entry's KeyTargets. Nothing copies the grid anywhere first, so whatever was typed since the last fill disappears. The only place in these lines that moves grid values into KeyTargets is Save.

Save has the matching gap at its other end. It fills oLed.KeyTargets with all the rows and then sends the targets one by one, and at the first bSent that is false it breaks out of the loop. The cursor goes back to normal and that is all. By then KeyTargets already holds the new values, so a later redraw shows them exactly like values that were delivered.

Both cases come from one missing piece of knowledge: the form does not record which targets differ from what was last sent or read. I want that recorded per LED and per target, with the cell values, so that one record can both restore the rows after a switch and say what is still outstanding. Treating the two symptoms separately would need two mechanisms for the same fact.

The obvious alternative is to write the grid into KeyTargets whenever the LED changes. I reject it because the list belongs to the host module, and unsent edits would then sit there looking like settled data; other code probably reads that list. It would also leave the failed Save as silent as before. Asking the user on every switch whether to save is another option, but it interrupts someone who is simply filling in several LEDs in turn.

So I keep a dictionary inside the form, keyed by LED ID, whose values are dictionaries from target number to the row's cell values. I store the raw cell values, not ControlTargets, because CellByte turns anything that does not parse into 0. Someone who typed "300" and switched away should find "300" again, where they can see and correct it, and not a 0 they never entered.

The grid's CellValueChanged event is the natural place to record an edit, but it can only be trusted if I know which LED the rows belong to. By the time the combo box handler runs, SelectedIndex is already the new one. A cell that is still open at that moment belongs to the LED being left. I therefore keep bytGridLed, the LED the rows were filled for, and call EndEdit at the top of the handler, so that an open cell is committed under the old number.

The same field covers the fill itself. It is 0 while rows are being cleared and added, and the event handler returns when it is 0, so filling the grid cannot mark anything as edited. The handler also ignores negative row indexes, since a header cell is not a target. For the target number I read the first column, which is read-only and carries the number each row was created with.

Take LED 1, target 3, with 0 in Param 1 in the list, and suppose I type 55 there. Today, going to LED 2 and back gives 0 again, because the row is rebuilt from oTarget.Param1. With the record in place, the loop finds target 3 among LED 1's unsent rows and adds the stored values, so 55 is back, the row is light yellow, and the text at the bottom reads "Not sent: LED 1 (1)". That text stays up while LED 2 is on show, which matters because Save only handles the selected LED.

Now take a Save on LED 1 where targets 1 to 6 go out and target 7 fails. Today the loop breaks and the form looks the same as after a full success. In the new version every row is recorded as unsent while the list is built, and each successful send removes its own target. Fourteen remain, rows 7 to 20 are highlighted, and the text reads "Not sent: LED 1 (14)". Rows the user never touched are among them, and I think that is right: Save set out to send them and did not.

I leave the sending itself alone. Save still sends every target in order with the same bytes and the same pause, and still stops at the first failure. Pressing Save again sends all twenty once more. Sending only the highlighted rows is tempting, but it would change what reaches the device for someone who opens the form and presses Save without a Read, so it does not belong here.

Read has to go the other way. The user is asking for the device's values, so after the download I drop that LED's unsent rows before redrawing. EndEdit must come before the drop, otherwise the redraw would commit an open cell and bring it straight back as an edit. I note the LED number before the download starts, so the drop applies to the LED that was asked for. Other LEDs keep their rows.

One weakness stays with Read. The handler does not use any result from DownloadMHRCUInforsFrmDevice, so if the device does not answer, the marks go although nothing new arrived. Whether that method reports failure in a usable way still has to be checked. Likewise, if the send or wait calls let window messages through, a cell edited in the middle of a Save could lose its mark when the older value goes out; the wait cursor suggests this is not an expected way of working.

For display I use a label docked to the bottom, not one more control in the top row, because six LEDs with counts make a long line. ShowUnsent sets both the row colours and the label, and runs after a fill, after an edit and after a Save, so the two cannot drift apart. It clears the colour as well as setting it. Retyping the same value, or typing the old one back, may still leave a row marked; the only cost is a highlight until the next Save or Read. The record lives as long as the form, so closing it still drops edits that were never saved.

The main form opens this one with the same constructor arguments and matches it on myintDIndex, and neither changes. A test should set a cell on LED 1, select LED 2, return, and expect the text back along with the label naming LED 1 with a count of 1. It should also check that LED 2 shows none of it, that an unparsable entry survives the switch as typed, and that a plain fill leaves the label empty. If sends can be made to fail in the test setup, a Save that stops at target 7 should leave a count of 14, and one that completes should leave none.

@@ -1,9 +1,12 @@
 /*
  * Shows and edits the 20 targets of one of six LEDs kept in the host module's LedTargetInfo list,
- * and sends them to the device. Choosing an LED in the combo box rebuilds the grid from that list.
- * Read asks the host module to download that LED's page, then redraws the grid from the list. Save
- * copies the grid back into the list entry, creating the entry if it is missing, and then sends
- * one packet per target. The grid therefore shows device values only after a Read has run.
+ * and sends them to the device. Choosing an LED in the combo box rebuilds the grid from that list,
+ * except for rows that were edited but not sent yet: those come back as they were typed.
+ * Read asks the host module to download that LED's page, drops the LED's unsent rows and redraws
+ * the grid from the list. Save copies the grid back into the list entry, creating the entry if it
+ * is missing, and then sends one packet per target. A target counts as unsent, and its row is
+ * highlighted, until its own packet has been sent. Rows that were never sent from here show
+ * device values only after a Read has run.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +19,8 @@
     /// The additional targets of the room host's doorbell/status LEDs (HotelModule.LedTargetInfo):
     /// six LEDs with 20 targets each. Read takes one LED's targets from the host (the LED-target
     /// page of DownloadMHRCUInforsFrmDevice); Save writes that LED's targets with 0x202C, the
-    /// write the host module uses for them.
+    /// write the host module uses for them. Edits that have not been sent are kept for each LED
+    /// while the form is open.
     /// </summary>
     public class FrmDoorbellAdditionalTarget : Form
     {
@@ -32,6 +36,12 @@
 
         private ComboBox cbLed;
         private DataGridView dgvTargets;
+        private Label lbUnsent;
+
+        // Rows edited or saved but not sent yet: LED ID, then target number, then the cell values.
+        private Dictionary<byte, Dictionary<byte, object[]>> myUnsent = new Dictionary<byte, Dictionary<byte, object[]>>();
+        // The LED whose targets the grid holds; 0 while the grid is being filled.
+        private byte bytGridLed;
 
         public FrmDoorbellAdditionalTarget(HotelModule oHost, byte bytSubnetID, byte bytDeviceID, int intDeviceType, int intDIndex, string strName)
         {
@@ -61,8 +71,12 @@
             foreach (string strColumn in new string[] { "No.", "Type", "Subnet ID", "Device ID", "Param 1", "Param 2", "Param 3", "Param 4" })
                 dgvTargets.Columns.Add("cl" + dgvTargets.Columns.Count, strColumn);
             dgvTargets.Columns[0].ReadOnly = true;
+            dgvTargets.CellValueChanged += new DataGridViewCellEventHandler(dgvTargets_CellValueChanged);
+
+            lbUnsent = new Label() { Dock = DockStyle.Bottom, Height = 20, TextAlign = System.Drawing.ContentAlignment.MiddleLeft };
 
             this.Controls.Add(dgvTargets);
+            this.Controls.Add(lbUnsent);
             this.Controls.Add(pnlTop);
             this.ClientSize = new System.Drawing.Size(620, 560);
             this.StartPosition = FormStartPosition.CenterParent;
@@ -94,25 +108,44 @@
 
         private void cbLed_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // A cell that is still open belongs to the LED being left, so it is committed while
+            // bytGridLed still names that LED.
+            dgvTargets.EndEdit();
+            bytGridLed = 0;
+            byte bytLed = (byte)(cbLed.SelectedIndex + 1);
+            Dictionary<byte, object[]> oUnsent = UnsentRows(bytLed);
             dgvTargets.Rows.Clear();
             RENVETOButton oLed = SelectedLed(false);
             for (byte j = 1; j <= TargetsPerLed; j++)
             {
+                // An unsent row takes precedence over what the list holds.
+                object[] oCells;
+                if (oUnsent.TryGetValue(j, out oCells))
+                {
+                    dgvTargets.Rows.Add(oCells);
+                    continue;
+                }
                 // Targets are matched by ID 1 to 20, not by list position. A missing LED, or a
                 // missing target, shows as a row of zeros.
                 UVCMD.ControlTargets oTarget = (oLed == null || oLed.KeyTargets == null) ? null : oLed.KeyTargets.FirstOrDefault(x => x.ID == j);
                 if (oTarget == null) dgvTargets.Rows.Add(j, 0, 0, 0, 0, 0, 0, 0);
                 else dgvTargets.Rows.Add(j, oTarget.Type, oTarget.SubnetID, oTarget.DeviceID, oTarget.Param1, oTarget.Param2, oTarget.Param3, oTarget.Param4);
             }
+            bytGridLed = bytLed;
+            ShowUnsent();
         }
 
         private void btnRead_Click(object sender, EventArgs e)
         {
             if (myHotelModule == null || cbLed.SelectedIndex < 0) return;
             Cursor.Current = Cursors.WaitCursor;
+            byte bytLed = bytGridLed;
             // The LED number passed is the selection plus one, the same ID that SelectedLed uses.
-            // The grid is redrawn afterwards so it shows whatever the list now holds.
             myHotelModule.DownloadMHRCUInforsFrmDevice(mystrName, mywdDeviceType, LedTargetPage, cbLed.SelectedIndex + 1, 0);
+            // This LED's unsent rows are dropped, a cell that is still open included, so the
+            // redrawn grid shows whatever the list now holds.
+            dgvTargets.EndEdit();
+            UnsentRows(bytLed).Clear();
             cbLed_SelectedIndexChanged(null, null);
             Cursor.Current = Cursors.Default;
         }
@@ -124,6 +157,51 @@
             // Blank, non-numeric or out-of-range text such as "300" becomes 0 instead of stopping
             // the save.
             return (oValue != null && byte.TryParse(oValue.ToString(), out bytValue)) ? bytValue : (byte)0;
+        }
+
+        /// <summary>
+        /// The unsent rows of one LED, by target number. The cell values are kept as typed, so
+        /// text that is not a valid byte comes back unchanged as well.
+        /// </summary>
+        private Dictionary<byte, object[]> UnsentRows(byte bytLed)
+        {
+            Dictionary<byte, object[]> oRows;
+            if (!myUnsent.TryGetValue(bytLed, out oRows))
+            {
+                oRows = new Dictionary<byte, object[]>();
+                myUnsent.Add(bytLed, oRows);
+            }
+            return oRows;
+        }
+
+        private void KeepUnsent(int intRow)
+        {
+            object[] oCells = new object[dgvTargets.ColumnCount];
+            for (int i = 0; i < oCells.Length; i++) oCells[i] = dgvTargets[i, intRow].Value;
+            UnsentRows(bytGridLed)[CellByte(0, intRow)] = oCells;
+        }
+
+        /// <summary>
+        /// Highlights the unsent rows of the LED in the grid and lists the number of unsent
+        /// targets of every LED below it.
+        /// </summary>
+        private void ShowUnsent()
+        {
+            Dictionary<byte, object[]> oUnsent = UnsentRows(bytGridLed);
+            for (int i = 0; i < dgvTargets.RowCount; i++)
+                dgvTargets.Rows[i].DefaultCellStyle.BackColor = oUnsent.ContainsKey(CellByte(0, i)) ? System.Drawing.Color.LightYellow : System.Drawing.Color.Empty;
+
+            string[] strLeds = myUnsent.Where(x => x.Value.Count > 0).OrderBy(x => x.Key)
+                                       .Select(x => "LED " + x.Key + " (" + x.Value.Count + ")").ToArray();
+            lbUnsent.Text = strLeds.Length == 0 ? "" : "Not sent: " + string.Join(", ", strLeds);
+        }
+
+        private void dgvTargets_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Filling the grid is not an edit, and a negative row is a header cell.
+            if (bytGridLed == 0 || e.RowIndex < 0) return;
+            KeepUnsent(e.RowIndex);
+            ShowUnsent();
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -147,6 +225,8 @@
                 oTarget.Param3 = CellByte(6, i);
                 oTarget.Param4 = CellByte(7, i);
                 oLed.KeyTargets.Add(oTarget);
+                // Every row counts as unsent until its own packet has gone out below.
+                KeepUnsent(i);
             }
             Cursor.Current = Cursors.WaitCursor;
             bool bWireless = CsConst.minAllWirelessDeviceType.Contains(mywdDeviceType);
@@ -161,11 +241,13 @@
                 CsConst.bytParam2 = bytSnd[1];
                 bool bSent = CsConst.mySends.AddBufToSndList(bytSnd, 0x202C, bytSubID, bytDevID, false, true, true, bWireless, myHotelModule.DevicestrIP);
                 CsConst.IsCheckParam2 = false;
-                // Stops at the first target that fails to send; the targets after it are kept only
-                // in the list. Sends that succeed are spaced 20 ms apart.
+                // Stops at the first target that fails to send; that target and those after it are
+                // in the list but stay unsent. Sends that succeed are spaced 20 ms apart.
                 if (!bSent) break;
+                UnsentRows(oLed.ID).Remove(oTarget.ID);
                 HDLUDP.TimeBetwnNext(20);
             }
+            ShowUnsent();
             Cursor.Current = Cursors.Default;
         }
     }
